On the Stravné 5 integration screen, a chip can be ticked for import while no format has been picked for it. Nothing is stored in that case, so the setting looks switched on but means off, and the tick is gone the next time the screen is built. The user should be told. Mark the format choice of such a chip as invalid, and have both validation and the people import stop with a message saying how many chips lack a format. Other screens that edit chip settings must behave as they do today.

ChipImportVM puts two controls over one nullable value. ImportKey is the tick, ChipFormat is the chosen format, and the setting behind them holds a format only while the tick is on, with null standing for off. That leaves one combination the setting cannot express: ticked, but with no format chosen. The comment in the ImportKey setter admits it, saying that turning on with no format ever chosen still stores null.

The user pays for that silently. They tick a chip, do not notice the empty format choice, and the entity keeps null, which is exactly what an unticked chip gives. An import reading those settings probably skips that chip. When the view model is built again, the constructor reads the null back and the tick is off, with no hint why.

Take a chip whose stored value is null. Under the present lines, setting ImportKey to true calls setter with the remembered null, raises the property change and does nothing more. Validate then looks, after the base validation, only at persidset, so with the base check passed and a person id set chosen it returns true. With the new lines the setter still receives null, but HasErrors becomes true, GetErrors for ChipFormat returns one text, and Validate shows a message with the count 1 and returns false.

The second example is the healthy path. The same chip is ticked and then given FlipFull. The ChipFormat setter stores FlipFull because _importkey is true, today and afterwards alike. The difference is that the error raised by the tick disappears: HasErrors falls back to false, ErrorsChanged fires again so a bound control can drop its mark, and Validate passes.

One tempting alternative is to fill in a format when the box is ticked. I reject it because the two formats presumably read the chip differently, and a guessed one would give wrong chip data without a word, which is worse than no data. Unticking the box by itself is no better, since the user would see their click undone and still not know what is missing.

Disabling the import command while a format is missing is another option, but a grey button explains nothing. I prefer to let the click through and answer it with a message, the way Validate already does for the missing person id set. The message says what is wrong and names both ways out: choose a format, or clear the tick.

For the mark on the control itself I use INotifyDataErrorInfo. WPF bindings listen to it by default, so the format control should get the standard error frame without any change to the markup, provided it binds to ChipFormat in the ordinary way. That still has to be checked on the running screen. The interface needs a framework of 4.5 or newer, which the argument-free RaisePropertyChanged calls already suggest. I also assume VMBase does not implement the same interface.

ChipImportVM is not used by this screen alone. Stravne5WSSettingsVM builds six of them over its CurrentItem with the same two delegates, and it has not been asked to behave differently. So the requirement is opt-in: a third constructor parameter, requireFormat, defaults to false. The two-argument calls keep compiling, and for those instances HasErrors is always false and ErrorsChanged is never raised.

GetErrors answers only for ChipFormat. The tick is not wrong in itself; the missing choice is, so that is where the mark belongs. For a null or empty name, which asks for errors of the object as a whole, I return nothing, because a container bound to the whole object could otherwise pick up a second frame around both controls. HasErrors still reports the true state, and the checks in the screen's view model rely on that one.

The error depends on both properties, so both setters have to announce it. If only ChipFormat did, ticking the box would leave the format control looking fine. I raise the event on every set instead of tracking whether the state has flipped; a repeated event costs one extra query, and the code stays short. The event is raised after the setting has been written, so a listener sees the final state.

The screen's view model needs to ask all six chips at once. I keep them in a private array filled in the constructor beside the six properties, and one helper, CheckChipFormats, counts the ones with errors and shows the message. Both Validate and ImportPeople call it, so the wording and the rule cannot drift apart. The message gives a count and not names, because I have no captions here that I could be sure match the ones on the screen, and the marked controls should point to the places anyway.

In Validate the new check comes after the person id set, so a user missing both sees the existing message first and the new one on the next attempt. In ImportPeople the check sits just before the importer is created, so nothing has been opened when the method returns. The import needs its own check because it works directly on the settings object, and I do not want to assume that a validation always precedes it.

Existing data is safe from the stricter rule. The constructor derives both fields from the same stored value, so a chip loaded from the database is either off with no format or on with one, and never starts in error. Only a chip left ticked without a format in the current session, by a new tick or by a format set back to null, can trigger the message. Clearing the tick always resolves it, since an unticked chip is valid whatever format it remembers. The stored values stay the same in every case, too.

Tests should pin down ChipImportVM first, since it needs only two lambdas over a local variable. With requireFormat on and a null start, ticking gives HasErrors true and one error for ChipFormat, none for ImportKey, and still writes null; choosing Full then writes Full and clears the error; unticking from the error state clears it as well. With two arguments the same steps must leave HasErrors false and the event silent. The message boxes in Validate and ImportPeople are better tried by hand, with one and then two chips left without a format.

@@ -5,10 +5,13 @@
  * ChipImportVM objects, so UI edits write straight into the tracked entity. SelectFile stores the
  * chosen DBF path. ImportPeopleCommand is enabled only when a path and both teams are set, and it
  * hands the settings to Stravne5Import, then shows the returned log. Validate also requires a
- * person id set.
+ * person id set. A chip that is ticked for import but has no format chosen is reported as an
+ * error on its ChipFormat property, and both Validate and ImportPeople stop with a message while
+ * such a chip exists.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,20 +62,34 @@
     /// <summary>
     /// Binds a checkbox (ImportKey) and a format choice (ChipFormat) to one nullable setting
     /// through the getter and setter delegates. The setting holds a format only while ImportKey is
-    /// on, and null stands for off.
+    /// on, and null stands for off. The setting cannot express "on, but no format chosen", so that
+    /// state can be reported as a validation error of ChipFormat.
     /// </summary>
-    class ChipImportVM : VMBase
+    class ChipImportVM : VMBase, INotifyDataErrorInfo
     {
+        private const string FormatMissingText = "Vyberte formát čipu, nebo zrušte zaškrtnutí.";
+
         private readonly Func<ChipImportFormat?> getter;
         private readonly Action<ChipImportFormat?> setter;
+        private readonly bool requireFormat;
 
         bool _importkey;
         ChipImportFormat? _chipformat;
 
-        public ChipImportVM(Func<ChipImportFormat?> agetter, Action<ChipImportFormat?> asetter)
+        /// <summary>
+        /// Creates the wrapper over one nullable setting.
+        /// </summary>
+        /// <param name="agetter">Reads the setting.</param>
+        /// <param name="asetter">Writes the setting.</param>
+        /// <param name="requireFormat">
+        /// When true, ImportKey switched on without a ChipFormat is reported as an error. When
+        /// false, no errors are ever reported.
+        /// </param>
+        public ChipImportVM(Func<ChipImportFormat?> agetter, Action<ChipImportFormat?> asetter, bool requireFormat = false)
         {
             this.getter = agetter;
             this.setter = asetter;
+            this.requireFormat = requireFormat;
 
             // Initial state comes from the stored value: a null setting gives ImportKey false and
             // ChipFormat null, and a stored FlipFull gives true and FlipFull.
@@ -92,7 +109,8 @@
                 // Turning on writes the remembered format and turning off writes null, while
                 // keeping the remembered format. Example: with ChipFormat FlipFull, setting false
                 // stores null, and setting true again stores FlipFull. If no format was ever
-                // chosen, turning on still stores null.
+                // chosen, turning on still stores null, and HasErrors reports it if a format is
+                // required.
                 if (value)
                 {
                     setter(_chipformat);
@@ -102,6 +120,7 @@
                     setter(null);
                 }
                 RaisePropertyChanged();
+                RaiseFormatErrorsChanged();
             }
         }
         
@@ -121,6 +140,43 @@
                     setter(_chipformat);
                 }
                 RaisePropertyChanged();
+                RaiseFormatErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a format is required, the import of the chip is on and no format is chosen.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return requireFormat && _importkey && !_chipformat.HasValue;
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the error of ChipFormat, if there is one. Other properties and the object as a
+        /// whole (null or empty name) have no errors of their own.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(ChipFormat))
+            {
+                return new[] { FormatMissingText };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        private void RaiseFormatErrorsChanged()
+        {
+            // The error depends on ImportKey as well as on ChipFormat, but it is always shown at
+            // ChipFormat, so both setters announce a change of that property.
+            if (requireFormat)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ChipFormat)));
             }
         }
     }
@@ -144,6 +200,11 @@
         public ChipImportVM ChipImport2_D { get; }
         public ChipImportVM ChipImport3_D { get; }
 
+        /// <summary>
+        /// All six chip settings above, for the check that goes over every one of them.
+        /// </summary>
+        private readonly ChipImportVM[] chipImports;
+
         public Stravne5ImportVM()
         {
             // Loads every persidsets row into this context before the settings are read.
@@ -166,13 +227,24 @@
             // Each ChipImportVM reads and writes one of the six format properties of stravnectx
             // through lambdas. Because the lambdas read the property, they always reach the
             // current entity.
-            this.ChipImport1 = new ChipImportVM(() => this.stravnectx.ChipImportFormat1, (f) => this.stravnectx.ChipImportFormat1 = f);
-            this.ChipImport2 = new ChipImportVM(() => this.stravnectx.ChipImportFormat2, (f) => this.stravnectx.ChipImportFormat2 = f);
-            this.ChipImport3 = new ChipImportVM(() => this.stravnectx.ChipImportFormat3, (f) => this.stravnectx.ChipImportFormat3 = f);
-
-            this.ChipImport1_D = new ChipImportVM(() => this.stravnectx.ChipImportFormat1_D, (f) => this.stravnectx.ChipImportFormat1_D = f);
-            this.ChipImport2_D = new ChipImportVM(() => this.stravnectx.ChipImportFormat2_D, (f) => this.stravnectx.ChipImportFormat2_D = f);
-            this.ChipImport3_D = new ChipImportVM(() => this.stravnectx.ChipImportFormat3_D, (f) => this.stravnectx.ChipImportFormat3_D = f);
+            // A ticked chip without a format is an error on this screen.
+            this.ChipImport1 = new ChipImportVM(() => this.stravnectx.ChipImportFormat1, (f) => this.stravnectx.ChipImportFormat1 = f, requireFormat: true);
+            this.ChipImport2 = new ChipImportVM(() => this.stravnectx.ChipImportFormat2, (f) => this.stravnectx.ChipImportFormat2 = f, requireFormat: true);
+            this.ChipImport3 = new ChipImportVM(() => this.stravnectx.ChipImportFormat3, (f) => this.stravnectx.ChipImportFormat3 = f, requireFormat: true);
+
+            this.ChipImport1_D = new ChipImportVM(() => this.stravnectx.ChipImportFormat1_D, (f) => this.stravnectx.ChipImportFormat1_D = f, requireFormat: true);
+            this.ChipImport2_D = new ChipImportVM(() => this.stravnectx.ChipImportFormat2_D, (f) => this.stravnectx.ChipImportFormat2_D = f, requireFormat: true);
+            this.ChipImport3_D = new ChipImportVM(() => this.stravnectx.ChipImportFormat3_D, (f) => this.stravnectx.ChipImportFormat3_D = f, requireFormat: true);
+
+            this.chipImports = new[]
+            {
+                this.ChipImport1,
+                this.ChipImport2,
+                this.ChipImport3,
+                this.ChipImport1_D,
+                this.ChipImport2_D,
+                this.ChipImport3_D,
+            };
 
         }
 
@@ -273,6 +345,11 @@
                 return;
             }
 
+            // A ticked chip without a format is stored as "off", so the import would not know that
+            // the user wanted it. The user has to settle it before anything is opened.
+            if (!CheckChipFormats())
+                return;
+
             Stravne5Import impo;
             try
             {
@@ -316,7 +393,23 @@
                 MessageBox.Show("Není vybráno číslování osob.");
                 return false;
             }
-            return true;
+
+            // every chip ticked for import needs its format
+            return CheckChipFormats();
+        }
+
+        /// <summary>
+        /// Checks that every chip ticked for import has a format chosen. If not, shows how many
+        /// chips lack one and returns false.
+        /// </summary>
+        private bool CheckChipFormats()
+        {
+            int missing = this.chipImports.Count(c => c.HasErrors);
+            if (missing == 0)
+                return true;
+
+            MessageBox.Show("Počet čipů zaškrtnutých k importu bez vybraného formátu: " + missing + "\nVyberte formát, nebo zaškrtnutí zrušte.");
+            return false;
         }
     }
 }
